The option target strip builds its price, change and percentage text in two places, once for the snapshot and once for pushes. Each place keeps its own set of starting values and its own copy of the text layout. They even disagree on names: the value one calls the change amount, the other calls "Last". Anyone adjusting the layout has to find both, or the strip will change appearance after the first push. The text layout and starting values should each be defined once, under consistent names. What the strip shows, its colour and its refresh timing must stay exactly as they are.

The strip gets its figures along two paths. The snapshot path runs inside a blocking Dispatcher.Invoke, and the push path runs in the push handler, which queues its update at background priority. Both call OptionCommon.GetSecurityPriceInfo with five ref arguments, so both first declare a double set to NaN and four empty strings. Both then join three of those strings with two spaces between them and hand the result to SetInfoText with the brush key. That is the same preparation and the same layout written out twice.

The copies have already drifted in naming. In the same argument positions, the snapshot has Price, Last and percentage where the push has lastText, amountttext and percentagetext. So "Last" means the second value in one place, while "last" labels the first value in the other. Nothing breaks, because the positions agree, but a reader comparing the two has to count arguments to be sure. Someone reordering or respacing the text could easily fix only one side, and the strip would then switch layout when the first refreshing push arrives.

I want one small holder for what a single call fills in, with the starting values as its field initialisers, and one method that turns a holder into the displayed text. The members have to be fields, since a property cannot be passed by ref. A private nested class suits this better than a struct: its field initialisers need no recent language version, and the dispatcher lambda can simply capture the reference. The names become Price, Change, Percentage and BrushKey. PlClosePercent keeps its existing wording because the push handler stores it as the next reference.

I considered moving the GetSecurityPriceInfo call itself into the shared method as well. The two calls differ in their reference argument, double.MinValue for the snapshot and _lastPrice for pushes, and only the push uses the returned bool. A shared method would also have to name the type of item, which both places leave to inference, and whether the two types match still has to be checked. Leaving each call where it is keeps those differences in plain sight and still removes the repetition that matters.

Take a call that fills in "3.512", "0.012" and "0.34%" with some brush key. Today the snapshot formats Price, Last and percentage into "3.512  0.012  0.34%", and a refreshing push formats its three locals into the same string. With the holder, both go through ShowPriceReading and give "3.512  0.012  0.34%" again, with the same key passed on. If the call leaves everything untouched, the snapshot shows four spaces and passes an empty key, both before and after.

Lifetime is the one thing to be careful about. The push update is queued, so its lambda may run after another push has been handled. Today each invocation captures its own locals. I therefore create a new holder on every push instead of keeping one in a field; a shared instance could let a queued update show values from a later push, or half of them. The snapshot likewise creates its holder inside its own lambda, so the call still runs on the UI thread as it does now.

The refresh rule does not move. A push still stores the close value into _lastPrice and queues the text only when the call returns true, and the snapshot still shows its text whatever the call returns. SetInfoText is public, so I keep its signature and its brush comparison and put the new method on top of it. The strip is created elsewhere through its parameterless constructor, which this does not affect. Three comments mention the old local names, so they need rewording to match.

A test should pin down that the snapshot and a refreshing push with equal figures produce identical text and the same brush key. It should also check that a push reporting no refresh leaves both the text and the stored reference alone. A third useful case is two refreshing pushes handled before the dispatcher runs: each queued update should carry its own figures, with the later one displayed last.

@@ -64,9 +64,22 @@
         /// <summary>
         /// The reference value passed to GetSecurityPriceInfo on pushes. It is set from the
         /// snapshot's latest price, or to double.MinValue when that price is missing or NaN, and is
-        /// then replaced by each plClosePercent a refreshing push returns.
+        /// then replaced by each PlClosePercent a refreshing push returns.
         /// </summary>
         private double _lastPrice = -1;
+
+        /// <summary>
+        /// Holds what one GetSecurityPriceInfo call fills in. The members are fields because they
+        /// are passed by ref. Every call takes a new instance, since queued updates keep theirs.
+        /// </summary>
+        private sealed class PriceReading
+        {
+            public double PlClosePercent = double.NaN;
+            public string Price = string.Empty;
+            public string Change = string.Empty;
+            public string Percentage = string.Empty;
+            public string BrushKey = string.Empty;
+        }
 
         private TextBlock _targetTb = new TextBlock()
         {
@@ -272,18 +285,14 @@
                 await this.SubscribeAsync();
 
                 // Invoke blocks until the UI thread has run the update. The snapshot passes
-                // double.MinValue rather than _lastPrice as the reference, and its text joins
-                // Price, Last and percentage.
+                // double.MinValue rather than _lastPrice as the reference, and its text is shown
+                // whether or not a refresh is reported.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     this._securityTb.Text = securityInfo;
-                    double plClosePercent = double.NaN;
-                    string Price = string.Empty;
-                    string Last = string.Empty;
-                    string percentage = string.Empty;
-                    string priceBrush = string.Empty;
-                    OptionCommon.GetSecurityPriceInfo(this.security, item, double.MinValue, ref plClosePercent, ref Price, ref Last, ref percentage, ref priceBrush);
-                    this.SetInfoText($"{Price}  {Last}  {percentage}", priceBrush);
+                    var reading = new PriceReading();
+                    OptionCommon.GetSecurityPriceInfo(this.security, item, double.MinValue, ref reading.PlClosePercent, ref reading.Price, ref reading.Change, ref reading.Percentage, ref reading.BrushKey);
+                    this.ShowPriceReading(reading);
                 });
             }
         }
@@ -326,22 +335,18 @@
             var pushData = new GenericSubscribePushData(rspV2 as DataResponseV2, this._subScribeFields);
             var item = pushData.find_data_by_security(this.security);
 
-            double plClosePercent = double.NaN;
-            string lastText = string.Empty;
-            string amountttext = string.Empty;
-            string percentagetext = string.Empty;
-            string PriceBrush = string.Empty;
-            bool refresh = OptionCommon.GetSecurityPriceInfo(this.security, item, this._lastPrice, ref plClosePercent, ref lastText, ref amountttext, ref percentagetext, ref PriceBrush);
-
-            // Only when GetSecurityPriceInfo reports a refresh is plClosePercent stored as the
+            var reading = new PriceReading();
+            bool refresh = OptionCommon.GetSecurityPriceInfo(this.security, item, this._lastPrice, ref reading.PlClosePercent, ref reading.Price, ref reading.Change, ref reading.Percentage, ref reading.BrushKey);
+
+            // Only when GetSecurityPriceInfo reports a refresh is PlClosePercent stored as the
             // next reference, and the text update is queued at background priority without waiting
             // for it.
             if (refresh)
             {
-                this._lastPrice = plClosePercent;
+                this._lastPrice = reading.PlClosePercent;
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    this.SetInfoText($"{lastText}  {amountttext}  {percentagetext}", PriceBrush);
+                    this.ShowPriceReading(reading);
                 }, System.Windows.Threading.DispatcherPriority.Background);
             }
         }
@@ -356,6 +361,12 @@
                 this._riseAmountTb.SetForegroundKey(brushKey);
             }
         }
+
+        private void ShowPriceReading(PriceReading reading)
+        {
+            // The snapshot and the pushes both come through here, so they share one layout.
+            this.SetInfoText($"{reading.Price}  {reading.Change}  {reading.Percentage}", reading.BrushKey);
+        }
         #endregion
     }
 }
